The anatomy search drop-down only finds names whose case and accents match what is typed. The typed term is lowercased but the names are not, so "fem" never finds "Femur". In the Portuguese database, typing "clavicula" without the accent never finds "Clavícula". People type quickly on small screens and seldom bother with capitals or accents, so real entries silently vanish from the list. Scene authors should be able to turn on matching that ignores case and matching that ignores accents. Scenes that leave these options off must behave exactly as they do today.

Today OnGUI lowercases anatomySearchTerm and then filters arrayOfNameOrTag with ArrayStringContains. The comment right above that call spells out the consequence. Only the term is lowercased, never the names, so "Fem" becomes "fem" and matches "femur" but not "Femur". Any name that starts with a capital letter, as anatomical names in a database usually do, cannot be found by its first letters. Accents are never dealt with at all. In the Portuguese database a name such as "Clavícula" is only found if the user types the "í" exactly.

The cause is that the comparison always runs on the raw database text. The fix is to compare folded copies of both sides while still showing and forwarding the original names. searchV2.target1 receives arrayOfSearchPatterns[selectedCell], and that string very likely has to be the exact database text for the lookup on the other side to succeed. So the visible list must keep holding original names. Only the test of whether a name matches may use the folded form.

One way is to lowercase inside ArrayStringContains itself. That method is public and virtual, though, and its contract is a plain case-sensitive containment test, so I leave it alone. I add a sibling, ArrayStringContainsFolded. It takes the original array, a parallel array of folded copies and an already folded term. It walks them with the same index, and when the folded copy contains the term it enqueues the original entry, using the same Queue and UniDDatabaseCs.StringQueueToStringArray pattern. The result order is still input order.

Folding lives in one place, FoldForSearch. When ignoreCaseInSearch is set it applies ToLower(), the same call OnGUI already uses on the term, so both sides are lowered the same way. When ignoreAccentsInSearch is set it decomposes with Normalize(NormalizationForm.FormD), drops every character whose UnicodeCategory is NonSpacingMark, and recomposes with FormC. That turns "í" into "i", "ç" into "c" and "ê" into "e". This needs System.Globalization and System.Text, so both usings come in. Both are in the standard library, and the file already pulls in other System namespaces.

OnGUI runs several times per frame. Folding every name on every pass would repeat the same Normalize work constantly for a list that only changes on reload. So the folded names are kept in a private arrayOfComparableNames. EnsureComparableNames builds it when it is missing or when the two flags differ from the ones it was built with. The flags used are remembered in comparableNamesIgnoreCase and comparableNamesIgnoreAccents. That way, ticking a box in the inspector while playing takes effect on the next pass instead of matching against a stale fold.

Update is where arrayOfNameOrTag gets replaced, both on the first frame and whenever update goes back to 1. idioma sets it to 1 on a language switch and searchTrava sets it to reset the search. Right after tagOrNameHashtable is rebuilt there, I set arrayOfComparableNames to null. Otherwise, after switching from the English to the Portuguese asset, the cached folds would belong to the previous database and the indexes would no longer line up. That would give wrong hits, or an index error if the new list is longer. Clearing there keeps the original and folded arrays in step by construction.

In OnGUI the lowercasing of anatomySearchTerm stays exactly where it is and stays unconditional. onScreenControl and searchTrava compare that static against string.Empty, and searchV2 clears it, so its value must not change shape. The accent-folded term goes only into a local argument, FoldForSearch(anatomySearchTerm). The static keeps holding what was typed, lowercased as before. When neither option is set, the branch goes to the old ArrayStringContains call with the same arguments, so existing scenes get the same list as now. The comment above that block currently claims only the term is lowercased. That would be false with the option on, so I rewrite it to say the names stay untouched unless ignoreCaseInSearch is set, and to describe the folded path.

Take the first example, "Femur" with the user typing "Fem". Today the term becomes "fem" and "Femur".Contains("fem") is false, so the list is empty. With ignoreCaseInSearch on, the folded name is "femur" and the folded term is "fem". The name is kept and the list shows "Femur", in its original spelling.

The second example is "Clavícula" with the user typing "clavicula". Today it does not match, because "í" differs from "i" and "C" from "c". With only ignoreAccentsInSearch on, the folded name is "Clavicula", which still fails on the capital C, because the names keep their case in that mode and the term is lowercase. With both options on, the folded name is "clavicula", it contains the folded term, and "Clavícula" appears. That asymmetry is deliberate. Each option does exactly one thing. The second field's doc comment uses lowercase examples so it does not suggest that accent folding alone fixes capitals.

Now the edge cases. Folding can shorten a string, since a decomposed "í" loses its mark. That does not matter, because the folded copy is only tested with Contains and never indexed against the original's characters. A term made of nothing but a combining mark folds to an empty string. Contains("") is true, so the list would show everything. That matches what an empty filter would mean and does no harm. A null entry in arrayOfNameOrTag would make the new path fail in FoldForSearch just as the old path fails in Contains, so I add no guard that the current code does not have.

I considered folding once in Update instead of lazily. That would miss inspector changes made after load, and it would do the work even for scenes that never enable either option. The lazy build only runs on the first GUI pass with a non-empty term and an option on, and after that only when the data or the flags change. The new public fields default to false, so serialized scenes that predate them load with the old behavior, and Add<mysearchV2>(gui) in the example scene needs no change.

A test should pin down a few things. With both flags off, ArrayStringContains and the full OnGUI path return the same list as before for a mixed-case array. With ignoreCaseInSearch, FoldForSearch("Femur") returns "femur". With ignoreAccentsInSearch, FoldForSearch("Clavícula") returns "Clavícula" with the accent removed but the capital kept. ArrayStringContainsFolded should return original strings in input order. The existing assertion that anatomySearchTerm is empty after a reset still holds, because Update keeps setting it to string.Empty.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -28,6 +30,16 @@
 	public int lowerIntPriKey;
 	public int upperIntPriKey;
 	public string stringPattern = string.Empty;
+	/// <summary>
+	/// When true, the drop-down also lists names that differ from the typed term only in case, so
+	/// "fem" finds "Femur". Off by default, which keeps the case-sensitive matching.
+	/// </summary>
+	public bool ignoreCaseInSearch;
+	/// <summary>
+	/// When true, accents are dropped from names and term before matching, so "clavicula" finds
+	/// "clavícula". Off by default. Combine with ignoreCaseInSearch to also ignore capitals.
+	/// </summary>
+	public bool ignoreAccentsInSearch;
 	public int intKeyInTable;
 	[NonSerialized]
 	public static string anatomySearchTerm;
@@ -44,6 +56,9 @@
 	private Vector2 scrollPosition;
 	private int selectedCell;
 	private Rect gridRect;
+	private string[] arrayOfComparableNames;
+	private bool comparableNamesIgnoreCase;
+	private bool comparableNamesIgnoreAccents;
 
 	static mysearchV2()
 	{
@@ -69,6 +84,8 @@
 			anatomySearchTerm = string.Empty;
 			AllSearchOperations();
 			tagOrNameHashtable = UniDDatabaseCs.InitializeStringWithIndexHashtable(arrayOfNameOrTag);
+			// The folded copies belong to the previous names, so they are rebuilt on demand.
+			arrayOfComparableNames = null;
 			selectedCell = -1;
 			update = 0;
 		}
@@ -116,10 +133,19 @@
 		GUI.depth = 0;
 		if (anatomySearchTerm != string.Empty )
 		{
-			// Only the term is lowercased, not the names. For example, typing "Fem" becomes "fem",
-			// which matches "femur" but not "Femur".
+			// The term is always lowercased. Unless ignoreCaseInSearch is set, the names are not, so
+			// typing "Fem" becomes "fem", which matches "femur" but not "Femur". With either loose
+			// option set, folded names are compared with the folded term and the original names listed.
 			anatomySearchTerm = anatomySearchTerm.ToLower();
-			arrayOfSearchPatterns = ArrayStringContains(arrayOfNameOrTag, anatomySearchTerm);
+			if (ignoreCaseInSearch || ignoreAccentsInSearch )
+			{
+				EnsureComparableNames();
+				arrayOfSearchPatterns = ArrayStringContainsFolded(arrayOfNameOrTag, arrayOfComparableNames, FoldForSearch(anatomySearchTerm));
+			}
+			else
+			{
+				arrayOfSearchPatterns = ArrayStringContains(arrayOfNameOrTag, anatomySearchTerm);
+			}
 			GUILayout.BeginArea(gridRect);
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(240 * onScreenControl.ScaleX), GUILayout.Height(550 * onScreenControl.ScaleY));
 			selectedCell = GUILayout.SelectionGrid(selectedCell, arrayOfSearchPatterns, 1);
@@ -155,6 +181,68 @@
 		return UniDDatabaseCs.StringQueueToStringArray(queue);
 	}
 	
+	/// <summary>
+	/// Like ArrayStringContains, but tests the folded copy of each entry and collects the original
+	/// entry, so the drop-down still shows names as written in the database. Both arrays must have
+	/// the same length and order.
+	/// </summary>
+	public virtual string[] ArrayStringContainsFolded(string[] arrayStringInput, string[] arrayFoldedInput, string foldedTerm)
+	{
+		int num = arrayStringInput.Length;
+		Queue queue = new Queue();
+		for (int i = 0; i < num; i++)
+		{
+			if (arrayFoldedInput[i].Contains(foldedTerm))
+			{
+				queue.Enqueue(arrayStringInput[i]);
+			}
+		}
+		return UniDDatabaseCs.StringQueueToStringArray(queue);
+	}
+	
+	/// <summary>
+	/// Returns the text as it is compared when a loose option is set: lowercased when
+	/// ignoreCaseInSearch is true, and with accent marks removed when ignoreAccentsInSearch is true.
+	/// </summary>
+	public virtual string FoldForSearch(string text)
+	{
+		string folded = text;
+		if (ignoreCaseInSearch )
+		{
+			folded = folded.ToLower();
+		}
+		if (ignoreAccentsInSearch )
+		{
+			string decomposed = folded.Normalize(NormalizationForm.FormD);
+			StringBuilder builder = new StringBuilder(decomposed.Length);
+			for (int i = 0; i < decomposed.Length; i++)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(decomposed[i]);
+				}
+			}
+			folded = builder.ToString().Normalize(NormalizationForm.FormC);
+		}
+		return folded;
+	}
+	
+	private void EnsureComparableNames()
+	{
+		if (arrayOfComparableNames != null && comparableNamesIgnoreCase == ignoreCaseInSearch && comparableNamesIgnoreAccents == ignoreAccentsInSearch )
+		{
+			return;
+		}
+		int num = arrayOfNameOrTag.Length;
+		arrayOfComparableNames = new string[num];
+		for (int i = 0; i < num; i++)
+		{
+			arrayOfComparableNames[i] = FoldForSearch(arrayOfNameOrTag[i]);
+		}
+		comparableNamesIgnoreCase = ignoreCaseInSearch;
+		comparableNamesIgnoreAccents = ignoreAccentsInSearch;
+	}
+	
 	public virtual void Main()
 	{
 	}
